The blast that throws the helicopter's broken parts apart cannot be tuned. The push strength, the reach of the blast and the size of the random offset are fixed numbers inside Explode. All parts also share one random offset, so they all turn by the same angles and are pushed from the same shifted centre. Designers want to set these values per helicopter in the inspector, and to choose whether each part gets its own offset. An untouched component, including one added from code, must explode exactly as it does now.

Explode currently draws one random vector, randomVectInExplodMetod, with x and z each from Random.Range(-10.0f,10.0f) and y fixed at 0. For every child of HelicoDestroy that has a rigidbody, the same vector is used twice. It is passed to Rotate as Euler angles, and it is subtracted from transform.position to give the blast centre for AddExplosionForce(1000.0f, ..., 10000.0f). The strength, the radius and the ±10 bound are literals. The only way to get a softer crash, a wider spread, or a blast that reaches fewer pieces is to change the source, and that change then applies to every helicopter using this script.

The shared offset has a visible effect. Every piece rotates by exactly the same amount, and every piece is pushed away from one point displaced in one direction, so the wreck flies apart as a rigid fan rather than as scattered debris. The comment above the random draw states this on purpose. The design is not wrong, but it should be a choice.

I plan to expose the numbers as public fields with inspector defaults: explosionForce = 1000.0f, explosionRadius = 10000.0f, scatterRange = 10.0f. I also want explosionUpwardsModifier = 0.0f, passed through the four-argument AddExplosionForce overload. An upwards modifier of 0 gives the same force as the three-argument call, so the default adds no lift. It lets a designer throw parts up out of the crash without moving the blast centre below them. A bool scatterPerPart, false by default, decides whether each part draws its own offset. These are public instance fields with initializers, so they keep their defaults when the component is added through AddComponent, as the scene setup code does. A helicopter built that way explodes as before without anyone touching the inspector.

I considered making the offset a public Vector3 that designers set by hand. That would remove the randomness that gives each crash some variety. Keeping the random draw and exposing only its bound fits what the code already does. I also considered scaling the force by transform.localScale, the way the explosion effect is scaled. That changes behaviour for any scaled helicopter, and it is a separate question from making the values configurable.

The random draw moves into a small helper, RandomScatterOffset, because it is now needed in two places: once before the loop for the shared offset, and once per part when scatterPerPart is set. The helper takes Mathf.Abs of scatterRange and draws x and z from Random.Range(-range,range), with y still 0. The Abs guards against a designer typing a negative bound. That would otherwise reach Random.Range with min above max, and the offset would then depend on how Unity handles reversed bounds rather than on what was meant. A scatterRange of 0 gives a zero vector: parts are not rotated, and the blast centre is exactly transform.position. That seems a useful setting in its own right.

Inside the loop a local partOffset starts as the shared vector and is replaced by a fresh draw only when scatterPerPart is true. Rotate and the blast-centre subtraction both use partOffset, so each part keeps the pairing between its rotation and its push direction that the present code has. Children without a rigidbody still hit the continue before any of this runs, so no random draws are spent on them. The shared draw still happens once before the loop even when scatterPerPart is set. That costs one extra Random.Range pair per explosion and keeps the code simple. The comment above the shared draw now talks about ±10 and "shared by all parts", which will no longer always hold, so I will reword it to refer to scatterRange and to the per-part option.

Two examples. With the defaults, suppose the shared draw gives (3, 0, -7). Today every rigidbody child is rotated by (3, 0, -7) and pushed with 1000 from transform.position - (3, 0, -7), within radius 10000. With the new lines and the default fields, the same draw produces the same rotation and the same call, with an upwards modifier of 0, so the result does not change. Now set scatterPerPart to true and scatterRange to 4. One part might draw (1.5, 0, 3.2) and another (-2.8, 0, -0.4). Each is rotated by its own vector and pushed from its own centre, and no component can exceed 4 in magnitude.

No caller changes. The crash and control scripts only raise drapExplos, and the scene setup only adds the component. drapExplos, Explode, Start, Update and the existing public fields keep their names and meaning. Update's swap sequence is not touched.

A test should check that a component with default fields calls AddExplosionForce with 1000, 10000 and 0 and an offset whose x and z lie within ±10. It should check that scatterRange 0 gives zero rotation and a blast centre equal to the object's position. It should check that a negative scatterRange behaves like its absolute value. And with scatterPerPart set and at least two rigidbody children, it should check that the parts can receive different offsets, each still used for both the part's rotation and its blast centre.

@@ -16,6 +16,16 @@
 		public GameObject Cockpit;
 		public GameObject HelicoDestroy;
 		public static bool drapExplos;
+		// Strength of the push given to each broken part when Explode runs.
+		public float explosionForce = 1000.0f;
+		// Radius passed to AddExplosionForce around the blast centre.
+		public float explosionRadius = 10000.0f;
+		// Extra lift passed to AddExplosionForce; 0 keeps the push purely from the blast centre.
+		public float explosionUpwardsModifier = 0.0f;
+		// Largest random offset on x and z, used both to turn the parts and to move the blast centre.
+		public float scatterRange = 10.0f;
+		// When true each part draws its own random offset instead of sharing one.
+		public bool scatterPerPart = false;
 		
 		public virtual void  Start (){
 			print ("dans le start explode");
@@ -60,9 +70,9 @@
 			explosion.transform.localScale = transform.localScale;
 			explosion.SetActiveRecursively(true);		
 			Vector3 randomVectInExplodMetod;
-			// One random offset, with x and z each between -10 and 10, is shared by all parts; it
-			// sets their rotation and moves the blast centre.
-			randomVectInExplodMetod = new Vector3(Random.Range(-10.0f,10.0f), 0, Random.Range(-10.0f,10.0f));
+			// One random offset, with x and z each between -scatterRange and scatterRange, is shared by
+			// all parts unless scatterPerPart is set; it sets their rotation and moves the blast centre.
+			randomVectInExplodMetod = RandomScatterOffset();
 			for (int i=0; i < HelicoDestroy.transform.childCount; i++)
 			{
 	
@@ -72,11 +82,25 @@
 			
 			HelicoDestroy.transform.GetChild(i).transform.rigidbody.useGravity=true;
 			
-			HelicoDestroy.transform.GetChild(i).transform.Rotate(randomVectInExplodMetod);
-			
-			rigidBodChild.AddExplosionForce(1000.0f, transform.position - randomVectInExplodMetod, 10000.0f);
+			// With scatterPerPart each part draws its own offset, so the pieces turn and fly apart
+			// in different directions instead of all from the same shifted centre.
+			Vector3 partOffset = randomVectInExplodMetod;
+			if (scatterPerPart)
+			{
+				partOffset = RandomScatterOffset();
 			}
 			
+			HelicoDestroy.transform.GetChild(i).transform.Rotate(partOffset);
+			
+			rigidBodChild.AddExplosionForce(explosionForce, transform.position - partOffset, explosionRadius, explosionUpwardsModifier);
+			}
+			
+		}
+		
+		// Random offset with x and z each between -scatterRange and scatterRange; y stays 0.
+		public virtual Vector3 RandomScatterOffset (){
+			float range = Mathf.Abs(scatterRange);
+			return new Vector3(Random.Range(-range,range), 0, Random.Range(-range,range));
 		}
 		
 		public virtual void  Main (){
